The plus and minus buttons next to the duty dial only ever step the value by 1. Getting from 20% to 90% precisely means dozens of taps, or dragging the dial and then correcting. A long press on either button should jump by 10, stopping at 1% or 100% rather than doing nothing near the ends.

Right now the only precise way to change the value is `_ibPlus_Click` or `_ibMinus_Click`. These call `_SetProgress` with `_turnOnDuty + 1` or `_turnOnDuty - 1`. The dial is coarse: it maps a touch angle onto 0..99 with truncation. So users will probably drag roughly and then tap their way to the exact figure, and larger moves turn into many taps. The buttons have only `Click` handlers wired in `_EventInit`, so a long press currently just acts as an ordinary tap.

I want a long press on each button to step by 10. The obvious alternative is to reuse `_SetProgress(_turnOnDuty ± 10)` directly. That fails at the edges, because `_SetProgress` silently ignores anything outside 1..100. At 95, plus-ten would give 105 and nothing would happen, which feels broken. So the new handlers clamp first with `Math.Min(_turnOnDuty + 10, 100)` and `Math.Max(_turnOnDuty - 10, 1)`. `Math` comes from `System`, which is already imported, so no new import is needed. I leave `_SetProgress` and its range check untouched, so the value is still stored only there and taps at 1 and 100 still do nothing, as documented.

Each long-press handler sets `e.Handled = true`. That makes Android treat the press as consumed, so the button's `Click` does not fire as well and add an extra 1 on top of the 10. The header comment says the buttons step the value by 1. I extend it to mention the long press so it stays accurate. Nothing changes in the returned extra: `BnOk_Click` still puts `_turnOnDuty` under "turnOnDuty", so the calling activity sees the same kind of value as before.

For example, at 95 a long press on plus gives 96 today, because it behaves as a tap. With the new handler it gives 100. At 5, a long press on minus gives 1 instead of 4. At 40, a long press on plus gives 50. A test should pin down these three cases, plus that a long press at 100 or 1 leaves the value unchanged.

@@ -3,7 +3,8 @@
  * buttons, and returns it through callerIntent. _SetProgress is the only place that stores the
  * value. It rejects anything outside 1..100, updates the percentage text and rotates the spinner
  * image. The touch handler turns a touch point into a dial angle and then into a value before
- * calling _SetProgress, and the buttons step the stored value by 1.
+ * calling _SetProgress. A tap on the buttons steps the stored value by 1, and a long press
+ * steps it by 10, stopping at 1 or 100.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -62,6 +63,8 @@
 
             _ibMinus.Click += _ibMinus_Click;
             _ibPlus.Click += _ibPlus_Click;
+            _ibMinus.LongClick += _ibMinus_LongClick;
+            _ibPlus.LongClick += _ibPlus_LongClick;
         }
 
         private void _Feltolt()
@@ -138,6 +141,24 @@
             _SetProgress(_turnOnDuty - 1);
 
         }
+
+        /// <summary>
+        /// A long press steps by 10 and is clamped to 100, so the step is never ignored near the top.
+        /// </summary>
+        private void _ibPlus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            _SetProgress(Math.Min(_turnOnDuty + 10, 100));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A long press steps by 10 and is clamped to 1, so the step is never ignored near the bottom.
+        /// </summary>
+        private void _ibMinus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            _SetProgress(Math.Max(_turnOnDuty - 10, 1));
+            e.Handled = true;
+        }
         protected override void BnOk_Click(object sender, EventArgs e)
         {
             callerIntent.PutExtra("turnOnDuty", _turnOnDuty);
